Placing a cake on a slot claims the slot before anything is known to be usable. A missing cake, one without its Cake or Image component, or an unassigned movePosition throws halfway and leaves the slot busy. A cake that leaves the slot mid-flight makes the flight callbacks throw too. Such placements, and placing onto a slot still holding another cake, should be refused with an error naming the slot and the reason, leaving slot and tutorial untouched. Interrupted flights should end with a warning. A missing movePosition should be reported at start, and a held object that is no cake reported when serving.

The weakness in placeCakeOnPosition is the order of its work. It sends "c1_Click" to the tutorial, sets isFree to false, stores the object in cakeOnPlace, and only then reaches for the Cake and Image components. If either is absent, the method stops with a bare exception and nothing puts isFree back. The slot then counts as occupied although no usable cake ever reached it.

Take a slot with unlockedNumber 0 and isFree true, as the example scene sets up for its first slot, and pass it an object called Pie that has a Cake but no Image. Today the tutorial step fires, isFree becomes false, cakeOnPlace becomes Pie, the cakeHolder link is made, and the colour assignment throws. The message says nothing about which slot was involved or what was wrong with the object beyond the failed access.

A missing movePosition fails even later. By then the scaling tween and the sound have been started, and the DOMove call needs movePosition.position. The cake grows or shrinks where it stands and never travels. The existing test in front of that call does not help: it asks whether cakeOnPlace.transform is null, which says nothing about movePosition, and it would itself throw if cakeOnPlace were null.

The second problem is in the callbacks. Both read the field cakeOnPlace when they run, not the object that was launched. Cake clears that field and sets isFree to true through its cakeHolder link, and doFreeSpaces sets it to null as well. Serving through the power-up probably can happen during a flight, because autoServePowerUpisActive only asks that cakeOnPlace is not null.

Suppose the field is cleared 0.1 seconds into the first leg, which lasts 0.2 seconds. When that leg completes, the callback evaluates cakeOnPlace.transform on null and throws. The landing callback has the same flaw in the very condition that looks like its protection. If the slot has been refilled in the meantime, it is worse in a quiet way: the old flight starts moving the new cake.

I want all the preconditions checked in one place before any state changes. canTakeCake looks at the object, its two components, movePosition and whatever the slot already holds, and placeCakeOnPosition returns straight away if any of them is wrong. With Pie the slot keeps isFree true, the tutorial hears nothing, and the log says that the slot, by name and unlockedNumber, refused a cake because Pie has no Image component. The alternative is to catch the exception and roll the fields back, but that would also have to undo a tutorial step, a link and possibly a running tween, so checking first is simpler and safer.

An occupied slot deserves the same treatment. Overwriting cakeOnPlace loses track of the first cake, which still points at this slot and would free it under the second one when served. I compare the held object with the incoming one instead of relying on isFree, because a caller may mark the slot busy before calling, and that has to keep working. Placing the same cake again is also still accepted.

For the flight, I let the callbacks use the cake parameter and ask isStillHolding whether the slot still refers to it. In the 0.1 second case the first callback now logs a warning and returns, so the second leg never begins. If the cake goes away during the second leg, the landing block is skipped and nothing is served. I take the name before the flight starts because a destroyed object can no longer be asked for it. This is a warning and not an error, since clearing a slot at an awkward moment is a legitimate thing for the game to do.

The callback check does not cover everything. If something outside destroys a flying cake without telling the slot, DOTween probably abandons the tween without completing it, depending on its safe mode setting, and the slot stays busy. Solving that would need a decision about who owns the cake, so I leave it alone. I also leave the tutorial and sound singletons as they are; their absence is a scene-wide setup fault and not something one slot should judge.

Start is empty today, so a slot with no movePosition goes unnoticed until its first cake arrives. Reporting it there brings the fault forward to scene start, where it is cheap to find. The example scene assigns movePosition from code; as long as that happens before Start runs, which is probably the case, no false report appears. canTakeCake still checks it, because the reference can be lost later.

serveCakeAuto and autoServePowerUpisActive both call straight through GetComponent<Cake>() on whatever cakeOnPlace holds. The field is public and can be filled without going through placement, so an object without a Cake would throw there. Sharing getHeldCake gives both the same message, naming the slot and the object, and skips the call. An empty slot stays silent, as the surrounding null test already ensures.

The visible change for callers is that a bad placement no longer throws, so code after the call keeps running; whether the caller in the manager does something there that assumes success still has to be checked. Tests should pin that each refusal leaves isFree and cakeOnPlace at their earlier values and logs one error, that a second cake is turned away while the first stays held, and that clearing cakeOnPlace during either leg yields a warning with no exception. A normal placement should still end with the cake parented to the slot and offered for serving.

@@ -2,7 +2,8 @@
  * A cake slot that a placed cake flies into. Once it arrives, the slot links the cake back to
  * itself and tries to auto-serve it. isFree and cakeOnPlace track occupancy, and
  * Cake.onServingAction clears them when served. upgradeItem unlocks the slot from a saved cake
- * maker flag.
+ * maker flag. A cake the slot cannot take is refused with an error that names the slot and the
+ * reason, and the slot stays as it was.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,7 +36,11 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Reported here so that a badly set up slot shows before its first cake arrives.
+        if (movePosition == null)
+        {
+            Debug.LogError(slotLabel() + " has no movePosition, so it cannot take a cake.", this);
+        }
     }
 
     public void upgradeItem()
@@ -53,23 +58,36 @@
     public void placeCakeOnPosition(GameObject cake)
     {
 
+        if (!canTakeCake(cake))
+        {
+            return;
+        }
+
         Tutorial.instance.sendIDForTutorial("c1_Click");
         // The slot is marked busy and linked to the cake before the tween starts, so it cannot
         // take a second cake during the flight.
         isFree = false;
 
         cakeOnPlace = cake;
+        // canTakeCake has already made sure that the Cake and Image components exist.
         cakeOnPlace.GetComponent<Cake>().cakeHolder = this;
 
         cakeOnPlace.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         cakeOnPlace.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.4f);
         SoundManager._instance.cakeOrPiePlaceSound(1);
 
-        if (cakeOnPlace.transform != null)
+        // The callbacks keep to this cake, since cakeOnPlace can be cleared or refilled before
+        // they run. The name is taken now because a destroyed cake no longer has one.
+        string cakeName = cake.name;
+        cake.transform
+            .DOMove(movePosition.position, 0.2f).OnComplete(()=> {
+                if (!isStillHolding(cake, cakeName))
+                {
+                    return;
+                }
 
-            cakeOnPlace.transform.DOMove(movePosition.position, 0.2f).OnComplete(()=> {
-                cakeOnPlace.transform.DOMove(this.transform.position, timeToReach).OnComplete(()=> {
-                    if (cakeOnPlace.transform != null) {
+                cake.transform.DOMove(this.transform.position, timeToReach).OnComplete(()=> {
+                    if (isStillHolding(cake, cakeName)) {
                         // Raycasts are enabled only on arrival, so the cake cannot be tapped in
                         // mid-flight. Cake.OnPointerClick also needs the cakeHolder link set
                         // above.
@@ -87,7 +105,11 @@
     {
         if (cakeOnPlace != null)
         {
-            cakeOnPlace.GetComponent<Cake>().serveCake();
+            Cake heldCake = getHeldCake();
+            if (heldCake != null)
+            {
+                heldCake.serveCake();
+            }
         }
     }
 
@@ -95,7 +117,11 @@
     {
         if (cakeOnPlace != null)
         {
-            cakeOnPlace.GetComponent<Cake>().autoServePowerUpisActive();
+            Cake heldCake = getHeldCake();
+            if (heldCake != null)
+            {
+                heldCake.autoServePowerUpisActive();
+            }
         }
     }
     public void doFreeSpaces()
@@ -109,5 +135,53 @@
 
         cakeOnPlace = null;
     }
+
+    private string slotLabel()
+    {
+        return "Cake slot '" + name + "' (unlockedNumber " + unlockedNumber + ")";
+    }
+
+    // Checks all that a placement needs before the slot changes, and logs the first problem.
+    private bool canTakeCake(GameObject cake)
+    {
+        string problem;
+        if (cake == null)
+            problem = "the cake is missing or destroyed";
+        else if (cake.GetComponent<Cake>() == null)
+            problem = cake.name + " has no Cake component";
+        else if (cake.GetComponent<Image>() == null)
+            problem = cake.name + " has no Image component";
+        else if (movePosition == null)
+            problem = "movePosition is not assigned";
+        else if (cakeOnPlace != null && cakeOnPlace != cake)
+            problem = "it still holds " + cakeOnPlace.name;
+        else
+            return true;
+
+        Debug.LogError(slotLabel() + " refused a cake: " + problem + ".", this);
+        return false;
+    }
+
+    // False once the cake was served, freed or replaced while it was still flying.
+    private bool isStillHolding(GameObject cake, string cakeName)
+    {
+        if (cake != null && cakeOnPlace == cake)
+            return true;
+
+        Debug.LogWarning(slotLabel() + " ended the flight of " + cakeName + ", which left the slot before landing.", this);
+        return false;
+    }
+
+    // Only called while cakeOnPlace is set.
+    private Cake getHeldCake()
+    {
+        Cake heldCake = cakeOnPlace.GetComponent<Cake>();
+        if (heldCake == null)
+        {
+            Debug.LogError(slotLabel() + " cannot serve " + cakeOnPlace.name + ", which has no Cake component.", this);
+        }
+
+        return heldCake;
+    }
     #endregion
 }
